Stopping a green obstacle's timed removal after the timer has already fired, by pausing it, recolouring or starting a game-over removal, leaves the obstacle alive forever next to the replacement it has already requested. Once the removal has begun, it should always finish.

ZniszczPoCzasie does everything in one coroutine, which is stored in zpc. It waits out the timer, sets juzZniszczone, calls RozwalRadosnie and asks gz for a replacement. Then it waits another 0.5 s of real time and destroys the object. WstrzymajZniszczenie, SetKolor and ZniszczGameOver all call StopCoroutine(zpc). If any of them runs during that last half second, the coroutine dies after the replacement was requested but before Destroy. ZniszczGameOver makes it worse. Its fresh timer sees juzZniszczone already set and hits yield break, and OdejmijDziecko returns early for the same reason. Nothing is left that can ever remove the obstacle.

Take a green obstacle whose timer draws 3 s. If WstrzymajZniszczenie comes at 3.2 s, today the replacement already exists from 3 s and the old obstacle stays for good, so two obstacles sit on the same arm and ring. If ZniszczGameOver(1) comes at 3.2 s instead, the new timer fires at 4.2 s, sees the flag and quits. The obstacle also stays. With the fix, both cases destroy the obstacle at 3.5 s.

The file already has an unstoppable tail: ZniszczMniePoChwili. It requests the replacement with the same nrRamienia, kk and kp, waits 0.5 s of real time and destroys the object. It is never assigned to zpc, so no StopCoroutine call reaches it. I let ZniszczPoCzasie end by starting that coroutine once it has committed, meaning after it sets the flag and calls RozwalRadosnie. StartCoroutine runs the body synchronously up to the first yield, so the replacement is still requested right after RozwalRadosnie. The order and the 0.5 s delay stay as they are. I prefer this to guarding each StopCoroutine caller with the flag, which would need three checks and still leave zpc pointing at a half-finished coroutine.

Before the timer fires, stopping still cancels the removal as it does now. After it fires, the stop only hits the already finished zpc, which does no harm. The comment on zpc has to say that stopping cancels only the wait. A test should set minCzasZniszczenia equal to maxCzasZNisszczenia, let the timer fire, call WstrzymajZniszczenie inside the half second, and check that the object is gone afterwards.

@@ -27,7 +27,8 @@
     private Kolor kp;
     /// <summary>
     /// Holds the one running timed removal; each caller stops it before starting another, so at
-    /// most one timer is pending.
+    /// most one timer is pending. Stopping it only cancels the wait: once the timer has fired,
+    /// the replacement request and the destruction run separately and always finish.
     /// </summary>
     private System.Collections.IEnumerator zpc;
     /// <summary>
@@ -128,8 +129,9 @@
         {
             przeszkoda.RozwalRadosnie();
         }
-        gz.GenerujKolejnaPrzeszkode(nrRamienia, kk, kp);
-        yield return new WaitForSecondsRealtime(0.5f);
-        Destroy(this.gameObject);
+        // The rest runs in its own coroutine, outside zpc, so WstrzymajZniszczenie, SetKolor or
+        // ZniszczGameOver can no longer stop it and leave the obstacle alive after its
+        // replacement was requested.
+        StartCoroutine(ZniszczMniePoChwili());
     }
 }
